An LDAP entry in the full-name field is checked against the directory only while adding a user. Renaming an existing user to a mistyped LDAP entry goes unchecked. Check it when editing too, but leave a name that has not been changed alone.

The validating handler of redControlHolder2, the full-name field, starts with a test that DataAccessMode is Add. In Edit mode that test is false, so the directory lookup never runs, whatever the text looks like. The need follows from that: a wrong directory name typed during an edit is as wrong as one typed during an add, and the person at the form should learn of it at the same moment.

Simply letting Edit through would be too blunt. Validating fires when focus leaves the field, even if nothing was typed, so a stored user who has since left the directory would be looked up and rejected while someone only wants to change the user type. The screen already keeps what is needed to avoid this: each record load snapshots the stored full name as UnchangedUserFullName on the entities object. In Edit mode I compare the text with that value and ask for the check only when they differ. The decision goes into a small private method, so the handler's condition stays readable and the two tests on "ldap:" and "(" stay as they are.

Take a record loaded as "LDAP:Group (abc12)" and opened in Edit mode. Today, changing it to "LDAP:Group (abc13)" skips the lookup; with the change it reaches the lookup. Leaving it as "LDAP:Group (abc12)" skips the lookup both before and after. A change to plain "John" also skips it, because the text has no "ldap:".

The comparison is exact, so a change of case alone counts as a change and is checked, which seems harmless. Add behaves as before, and Clone and Archive stay outside the check; whether a clone should be checked is a separate decision. The header comment and the one in the handler both speak of Add mode only, so they have to follow. A test should pin down Edit with an unchanged entry, Edit with a changed one, and Add.

@@ -2,8 +2,9 @@
  * Edits one user record: a main tab bound to the USERS table with user ID, full name, user type
  * and a Set Password link, plus a tab holding the security view. Mode changes turn the password
  * link on or off, and each record load snapshots the stored full name on the entities object. The
- * password dialog writes its result to that same entities instance. In Add mode the full-name
- * field also accepts an LDAP entry and checks it against the directory.
+ * password dialog writes its result to that same entities instance. The full-name field also
+ * accepts an LDAP entry and checks it against the directory, in Add mode always and in Edit mode
+ * once the name differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -96,12 +97,25 @@
         }
         #endregion
 
+        #region private bool MustCheckFullName
+        private bool MustCheckFullName(string fullName)
+        {
+            if (this.DataAccessMode == EDataAccessMode.Edit)
+            {
+                // A name left as it was loaded is not looked up again, so the record of a user who
+                // is no longer in the directory can still be edited.
+                return fullName != ((Alvavik.BusinessHybrid.Entities.UsersEntities)this.Entities).UnchangedUserFullName;
+            }
+            return this.DataAccessMode == EDataAccessMode.Add;
+        }
+        #endregion
+
         #region private void redControlHolder2_Validating
         private void redControlHolder2_Validating(object sender, CancelEventArgs e)
         {
-            // Applies only in Add mode, and only when the text contains "ldap:" in any case and
-            // also a "(".
-            if (this.DataAccessMode == EDataAccessMode.Add && 
+            // Applies in Add mode, and in Edit mode to a changed name, and only when the text
+            // contains "ldap:" in any case and also a "(".
+            if (MustCheckFullName(redControlHolder2.ControlHandler.ControlHandled.Text) && 
                 redControlHolder2.ControlHandler.ControlHandled.Text.ToLower().IndexOf("ldap:") > -1 && 
                 redControlHolder2.ControlHandler.ControlHandled.Text.ToLower().IndexOf("(") > -1)
             {
